Every time a Sender ID configuration is saved, its automatic inbound routes jump to the top of the routing table, even if the address list has not changed. An administrator who has put a manual rule ahead of one of these routes loses that order on the next save, and inbound messages may then be routed differently with no warning.

An update should leave the route of each address that is still listed where it was relative to the other rules. Routes for newly listed addresses should still go to the top, and routes for dropped addresses should still disappear.

The trouble is in how an update treats the routing table. The parameterless updateRoutes calls deleteRoutes, then createRoutes, and nothing is carried from one call to the other. By the time the new rules are made, the only record of where the old ones stood, which is the table itself, has already lost them.

createRoute then ends with an Insert at index 0, whatever happened before. For a brand new address that is a reasonable default, because a specific inbound route probably ought to come ahead of general rules. For an address that already had a route, it means the rule moves to the top on each save. The header comment says that both Added and Updated events delete and rebuild, so a save that touches nothing about the addresses still reshuffles the table.

Order matters here because a routing table is probably evaluated from the top, with the first fitting rule deciding. If an administrator places a manual exception above an automatic route, the next save puts the automatic route above the exception again. Nothing signals this, and the administrator has to notice and repair it by hand each time.

Take a table holding manual rule A, the route for +4411, manual rule B and the route for +4422, with the address text "+4411; +4422". I assume ToPhoneNumber leaves such digits alone. Today a save reduces the table to A, B, then inserts the 4411 route at 0 and the 4422 route at 0. The result is 4422, 4411, A, B, so both manual rules have been overtaken although the configuration is identical.

What I want is for the update to look at the table before deleting and remember, for each route about to go, how many rules that will survive stand ahead of it. In the example that gives 1 for 4411 and 2 for 4422. I prefer this count to the raw index, because a raw index includes neighbours that are also being deleted and may not return, so it goes wrong as soon as one address is dropped. The count of surviving rules means the same thing before and after the removal.

Putting the routes back then works from the top of the table to the bottom. Each one goes to its remembered count plus the number of automatic routes already put back, since those all sit ahead of it. In the example 4411 goes to 1, giving A, 4411, B, and 4422 goes to 2 + 1 = 3, giving A, 4411, B, 4422. That is exactly the table we started from, and running the same update twice in a row changes nothing further.

A second input shows the mixed case. Starting from the same table, the text becomes "+4422; +4433". Today the outcome is 4433, 4422, A, B. With the remembered places, the 4411 entry finds no address and is skipped without raising the counter, 4422 goes to 2 and gives A, B, 4422, and 4433 has no earlier route, so it is inserted at 0. The final order is 4433, A, B, 4422: the surviving route keeps its place behind B and the new one appears at the top as it does now.

The obvious alternative is to leave the rules of unchanged addresses in the table and only remove stale ones. The name is not enough to decide that safely. It is built from the phone number form with plus signs taken out, so "+4411" and "4411" can lead to the same name, while the rule itself probably matches on the address as typed. Keeping a rule because its name fits could leave an outdated pattern behind after such a change. Rebuilding the rule and only restoring its place keeps its content as current as it is today.

Since old routes are matched to addresses by name, the name has to be computed the same way in two places. I therefore move that small calculation out of createRoute into its own method and let both the matching and the creation use it. The resulting names stay identical, which is important because rules already in a saved table must still be recognised.

Shared names need a little care. If the list holds both "+4411" and "4411", two rules with one name can exist, and inserting at the top one after another leaves the later address first. Matching each old entry, from the top down, to the last remaining address with that name reproduces this order, and removing the address once it is used prevents both entries from claiming the same one. If someone swaps two such rules by hand, their order goes back to the default; names alone cannot tell them apart, and I accept that.

The set of rules treated as about to disappear must agree with what deleteRoutes removes. I build it from findAutoRoutes and findDefaultRoute, which are probably the two lookups deleteRoutes relies on; that should be checked when this goes in. A default route in that set is recorded too, but its name should not equal any name built for an address, so it is simply not put back. What matters is that it is not counted as a surviving rule.

Inserting at 0 can never be out of range, whereas a remembered place can be if something else shortens the table between the lookup and the insertion. Failing at that moment would be worse than a wrong position, because the old routes are already deleted. So createRoute limits the position to the current number of rules, which makes the worst outcome a route at the end. This is not a lock, and a truly simultaneous change could still interfere, but it covers the wider window. I also rely on the manager enumerating its rules in the same order that Insert counts them, which is very likely but worth confirming.

Outside this class little should be noticed beyond the stable order. The messenger page and the batch address bar only ask whether the power exists and how many addresses GetAddressList returns, and I do not touch that method. createRoutes takes used addresses out of its own list, so I depend on GetAddressList handing out a fresh list on each call; it most likely does, and it should stay that way. A first-time setup has no earlier routes to remember, so every address takes the path to the top, and the order there is the same as now.

Tests should pin down the unchanged save with manual rules interleaved, expecting the same sequence afterwards, and the mixed case with one address dropped and one new. I would add a save with adjacent automatic routes, a list where two addresses share a route name, and a first setup on a table that already has manual rules. The header comment also needs to say that routes return to their place, since describing the update as a plain delete and rebuild would now mislead.

@@ -3,8 +3,8 @@
  * routing table. Start registers an interceptor with the host's OzPowerMessaging power, which is
  * why that power is a dependency; each intercepted message keeps an already-listed sender or gets
  * a random configured address. Added and Updated events delete and rebuild the owner's auto routes
- * from the address list, Deleted only removes them, and Updated also restarts a running
- * interceptor.
+ * from the address list, putting the route of a still-listed address back at its place among the
+ * other rules. Deleted only removes the routes, and Updated also restarts a running interceptor.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +227,14 @@
 
         private void updateRoutes()
         {
+            //Remember where the current routes are, before they are deleted
+            List<KeyValuePair<string, int>> oldPositions = findRoutePositions();
+
             //Delete all the routes that are auto-generated
             deleteRoutes();
 
             //Create routes
-            createRoutes();
+            createRoutes(oldPositions);
         }
 
         private void deleteRoutes()
@@ -260,6 +263,21 @@
         private string createDefaultRoutePrefix()
         {
             return "defin_" + CyneTraStrings.GetUsername(Owner.ID);
+        }
+
+
+        /// <summary>
+        /// Create the name of the route that belongs to an address
+        /// </summary>
+        /// <param name="routePrefix"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private string createRouteName(string routePrefix, string address)
+        {
+            // The owner's auto prefix is joined to the ToPhoneNumber form of the address with plus
+            // signs removed, so findAutoRoutes can find the rule again.
+            string phonestr = CyneTraStrings.ToPhoneNumber(address);
+            return routePrefix + phonestr.Replace("+", "");
         }
 
 
@@ -295,7 +313,43 @@
 
         }
 
-        private void createRoutes()
+        /// <summary>
+        /// Find the places of the routes that an update deletes, from the top of the table to the
+        /// bottom. The key is the route name, the value is the number of rules ahead of the route
+        /// that stay in the table, so it is still valid after the routes are deleted.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, int>> findRoutePositions()
+        {
+            //Names of the rules that deleteRoutes removes
+            HashSet<string> ownNames = new HashSet<string>();
+            foreach (var x in findAutoRoutes())
+            {
+                ownNames.Add(x.Name);
+            }
+            foreach (var x in findDefaultRoute())
+            {
+                ownNames.Add(x.Name);
+            }
+
+            List<KeyValuePair<string, int>> positions = new List<KeyValuePair<string, int>>();
+            List<OzRoutingRule> allRules = OzRoutingRuleManager.Instance.Where(x => true).ToList();
+            int keptRules = 0;
+            foreach (var rule in allRules)
+            {
+                if (ownNames.Contains(rule.Name))
+                {
+                    positions.Add(new KeyValuePair<string, int>(rule.Name, keptRules));
+                }
+                else
+                {
+                    keptRules++;
+                }
+            }
+            return positions;
+        }
+
+        private void createRoutes(List<KeyValuePair<string, int>> oldPositions)
         {
 
             if (Conf_FromAddressToEngine == null) return;
@@ -310,22 +364,32 @@
 
             string routePrefix = createAutoRoutePrefix();
 
-            //Create a route for each number
+            //Put the routes of still-listed addresses back first. They come from the top of the
+            //table to the bottom, so each one has to skip those already put back ahead of it.
+            int restored = 0;
+            foreach (var old in oldPositions)
+            {
+                // Inserting at the top leaves the last address first, so if several addresses
+                // share a route name, the last one belongs to the uppermost route.
+                int index = addressList.FindLastIndex(a => createRouteName(routePrefix, a) == old.Key);
+                if (index < 0) continue; //No address needs this route any more
+
+                createRoute(routePrefix, addressList[index], old.Value + restored);
+                addressList.RemoveAt(index);
+                restored++;
+            }
+
+            //Create a route at the top for each number that had none; the last one ends up first
             foreach (var x in addressList)
             {
-                createRoute(routePrefix, x);
-            }
-        }
-
-        private void createRoute(string routePrefix, string address)
+                createRoute(routePrefix, x, 0);
+            }
+        }
+
+        private void createRoute(string routePrefix, string address, int position)
         {
             //Route 
-            string phonestr = CyneTraStrings.ToPhoneNumber(address);
-            string phone1 = phonestr.Replace("+", "");
-
-            // The owner's auto prefix is joined to the ToPhoneNumber form of the address with plus
-            // signs removed, so findAutoRoutes can find the rule again.
-            string routeName = routePrefix + phone1;
+            string routeName = createRouteName(routePrefix, address);
 
             OzRoutingRule rule = new OzRoutingRule();
             rule.Name = routeName;
@@ -340,9 +404,15 @@
 
             rule.ModifierManager.Clear();
             rule.RoutingAction = OzRoutingAction.Move;
-            // Inserted at position 0, ahead of existing rules; with several addresses, the last
-            // one created ends up first.
-            OzRoutingRuleManager.Instance.Insert(0, rule);
+
+            // The table may have become shorter since the position was looked up. The check below
+            // turns a position past the end into the end of the table.
+            int ruleCount = OzRoutingRuleManager.Instance.Where(x => true).ToList().Count;
+            if (position > ruleCount)
+            {
+                position = ruleCount;
+            }
+            OzRoutingRuleManager.Instance.Insert(position, rule);
         }
 
         #endregion
